The shadow strengths in the colour-model visuals accept any number, although they are used as opacities. Negative, oversized or NaN values are stored and handed to drawing as invalid alpha. They should always read back between zero and one, with valid values unchanged and NaN treated as no shadow.

ShadowStrengthDark and ShadowStrengthLight are plain auto-properties, so whatever a caller assigns is exactly what drawing code reads later. The cube view passes both straight into the alpha argument of a Color, where only zero to one makes sense. The cause of the problem is that nothing ties the stored float to that meaning. How Eto handles an alpha outside the range still has to be checked, but an overdriven shadow probably does not come out as simply opaque.

I want the limit in the setters rather than at the places that draw. The value belongs to this options object, several views share it, and a limit here also means that what a caller reads back is what gets drawn. Throwing on a bad value is the other choice, but a strength is a visual tuning number, perhaps computed or animated, and a slight overshoot should not bring down a paint pass. Both properties need the same rule, so it lives in one small private helper.

Assigning 1.5f to ShadowStrengthDark gives 1.5f back today and will give 1.0f. Assigning -0.2f to ShadowStrengthLight gives -0.2f today and will give 0.0f. A value such as 0.05f passes through untouched, as do exactly zero and exactly one. NaN is the awkward case, because every ordered comparison with it is false and a naive pair of range tests would let it through. Asking whether the value is not greater than zero catches NaN together with the negatives and turns it into no shadow. Positive infinity ends at one.

The property names, types and public setters stay, so existing assignments and reads still compile. The only difference a caller can notice is that an out-of-range value reads back limited. A test should pin both properties at -0.2f, 0, 0.05f, 1, 1.5f and NaN, since a limit wired to only one of them would be easy to miss.

@@ -87,8 +87,19 @@
 		public Color SecondaryEdgeColour { get; set; }
 		public Color PrimaryGridColour { get; set; }
 		public Color SecondaryGridColour { get; set; }
-		public float ShadowStrengthDark { get; set; }
-		public float ShadowStrengthLight { get; set; }
+		// Shadow strengths are used as alpha values, so they are kept between zero and one.
+		private float _shadowStrengthDark;
+		private float _shadowStrengthLight;
+		public float ShadowStrengthDark
+		{
+			get => _shadowStrengthDark;
+			set => _shadowStrengthDark = LimitOpacity(value);
+		}
+		public float ShadowStrengthLight
+		{
+			get => _shadowStrengthLight;
+			set => _shadowStrengthLight = LimitOpacity(value);
+		}
 		public bool HiddenEdges { get; set; }
 		public bool PrimaryEdges { get; set; }
 		public bool SecondaryEdges { get; set; }
@@ -107,5 +118,12 @@
 		/// low quality.
 		/// </summary>
 		public bool RedrawRequired { get; set; }
+
+		private static float LimitOpacity(float value)
+		{
+			// The negated test also catches NaN, which then means no shadow.
+			if (!(value > 0.0f)) return 0.0f;
+			return value > 1.0f ? 1.0f : value;
+		}
 	}
 }
